The dialog for changing a K3 sales order's delivery date never shows the order's current delivery date. One instance is kept and reused across orders, so the picker opens on whatever date was picked last time, possibly for a different order. Clicking OK without changing anything is still reported as a change.

The caller should be able to hand over the order's existing delivery date. The dialog should then show that date, start the picker on it, and refuse to confirm while the picked date still equals it. Callers that never supply a date must behave exactly as today.

The form is a small fixed dialog: one label, one `dtpHBDate` picker, and two buttons. The buttons do not close the form. They set `IsOk` to 1 or 2 and then hide it, and the `Activated` handler puts `IsOk` back to 0 each time the form comes forward. The list form keeps a single instance in a field (`oExtend`), checks `IsOk == 1` after showing it, and reads `dtpHBDate.Value` as the new date. Because the instance outlives each use, the picker keeps its last value. The designer sets `Value` to `System.DateTime.Today` only once, when the form is constructed.

That causes three problems. First, the user never sees the order's current delivery date, so they are choosing a "new" date without knowing the old one. Second, for the second and later orders in a session, the picker opens on the date chosen for the previous order, not on anything related to the order now selected. Third, OK always sets `IsOk = 1`, even when the picked date equals the existing delivery date, so the caller probably goes on to write an unchanged value back.

The fix is for the dialog to learn the order's current date from the caller. I will add a public nullable `DateTime` property, `OriginalDate`, backed by a private field. The caller has to set it by name, which is why it is public and why the task may name it. Setting it does three things. It shows the date in a new read-only label above the picker. It preloads the picker with that date. It also enables a check in `cmdOK_Click`.

I considered a method that takes the date and shows the dialog itself, something like a prompt call that returns the result. That would tie the dialog to one way of being shown, modal or modeless. It would also sit awkwardly beside the existing pattern of checking `IsOk` and reading `dtpHBDate.Value` afterwards. A property fits the existing contract better: the caller sets it, shows the form as it does now, then reads `IsOk` and the picker. Nothing in the current calling code has to change. Code that never sets the property gets exactly today's behaviour, because the label then reads "无" and the check is skipped.

For display, I will add two labels laid out like the existing `lblHBDate` and `dtpHBDate` pair. `lblOldDateTitle` is an auto-sized caption "原日期" at x 13. `lblOldDate` is a fixed-width value label at x 71, matching the picker's column and its width of 143. They go on the top row at y 18. Everything else shifts down by 22 pixels. The caption moves from y 23 to 45, the picker from 19 to 41, both buttons from 56 to 78, and the client height from 94 to 116. Both labels get tab indices 4 and 5. This leaves the picker at 1 and the buttons at 2 and 3, so keyboard order for the interactive controls does not change. Labels cannot take focus anyway.

The setter needs care at the edges. A `DateTimePicker` throws if its `Value` is set outside `MinDate`..`MaxDate`. An order coming from an external system can carry a placeholder such as `DateTime.MinValue`. So the setter preloads the picker only when the date falls inside the picker's range. A date outside that range is treated like no date: the field is cleared, the label reads "无", and the picker is left alone. Otherwise an unusable date would disable OK for a value the user could never pick. The setter also strips the time part with `.Date` before storing it. Then both the comparison and the preloaded value work on whole days, which is what the short-format picker shows.

Setting the property back to null clears the label and the check but does not touch the picker. Resetting the picker to today would be a new behaviour nobody asked for. With null, the dialog simply returns to its current behaviour.

The check in `cmdOK_Click` compares `dtpHBDate.Value.Date` with the stored date. If they are equal, it shows a warning with the form as owner, puts focus back on the picker and returns early. `IsOk` is not set and the form stays visible, so the user can correct the date or press Cancel.

I checked how this interacts with the `Activated` reset. When the message box closes, the dialog is probably activated again and `IsOk` goes back to 0. It was already 0, since nothing has set it during this showing, so no answer is lost. The comment on `IsOk` ("0 while no answer is given, 1 after OK and 2 after Cancel") stays true: a refused OK is not an answer. Cancel is untouched and still records 2 whatever the date is.

Take the order with current delivery date 2026-03-05 as an example. Today, if the user opens the dialog for it right after changing another order to 2026-04-01, the picker shows 2026-04-01. Clicking OK gives `IsOk = 1` and `dtpHBDate.Value` of 2026-04-01, so the wrong date is applied. If the picker happened to sit on 2026-03-05, OK still gives `IsOk = 1` for a no-op. With `OriginalDate` set to 2026-03-05, the label shows that date and the picker opens on 2026-03-05. OK then brings up the warning, leaves `IsOk` at 0 and keeps the form open. After picking 2026-03-10, OK gives `IsOk = 1` and the caller reads 2026-03-10.

A second example is a caller that sets `OriginalDate` to `DateTime.MinValue`. Without the range guard, the picker would throw in the setter. With the guard, the label shows "无", the picker keeps its value, and OK behaves as it does today.

The existing test reaches the form, sets `dtpHBDate.Value` to 2027-01-08 and presumably confirms. It does not set `OriginalDate`, so it keeps working unchanged. The check only applies when a date has been supplied.

New tests should pin down several things. Setting `OriginalDate` preloads the picker and fills the label with the short date. OK with an unchanged date leaves `IsOk` at 0 and the form visible. OK with a different date yields 1. An out-of-range date leaves the property null and does not throw. Setting the property to null lets OK through again.

The file header describes the dialog's contract, so it has to mention the new input and the refusal rule, or it would describe only half the behaviour. The `IsOk` summary and the comments in the button and `Activated` handlers remain accurate as they stand. The caller in the list form still has to be changed, separately, to set `OriginalDate` before showing the dialog. Until it does, nothing about that flow changes.

@@ -3,6 +3,8 @@
  * a result in IsOk and hide it. The instance and its picked date therefore stay readable by the
  * caller afterwards. IsOk is reset to 0 each time the form is activated, so an answer from an
  * earlier showing is not reused.
+ * The caller may hand over the order's current delivery date through OriginalDate. It is then
+ * shown above the picker and preloads it, and OK is refused while the picked date still equals it.
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +44,37 @@
         /// </summary>
         public int IsOk = 0;
 
+        private DateTime? originalDate = null;
+
+        /// <summary>
+        /// 原交货日期。设置后显示在日期选择框上方并预填到 dtpHBDate，
+        /// 新日期与其相同时不允许确认。超出日期选择框范围的日期视为未提供。
+        /// </summary>
+        public DateTime? OriginalDate
+        {
+            get { return this.originalDate; }
+            set
+            {
+                if (value.HasValue
+                    && value.Value >= this.dtpHBDate.MinDate
+                    && value.Value <= this.dtpHBDate.MaxDate)
+                {
+                    this.originalDate = value.Value.Date;
+                    this.lblOldDate.Text = this.originalDate.Value.ToShortDateString();
+                    this.dtpHBDate.Value = this.originalDate.Value;
+                }
+                else
+                {
+                    this.originalDate = null;
+                    this.lblOldDate.Text = "无";
+                }
+            }
+        }
+
         #endregion
 
+        private System.Windows.Forms.Label lblOldDateTitle;
+        private System.Windows.Forms.Label lblOldDate;
         private System.Windows.Forms.Label lblHBDate;
         public System.Windows.Forms.DateTimePicker dtpHBDate;
         private System.Windows.Forms.Button cmdOK;
@@ -56,16 +87,35 @@
 
         private void InitializeComponent()
         {
+            this.lblOldDateTitle = new System.Windows.Forms.Label();
+            this.lblOldDate = new System.Windows.Forms.Label();
             this.lblHBDate = new System.Windows.Forms.Label();
             this.dtpHBDate = new System.Windows.Forms.DateTimePicker();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // lblOldDateTitle
+            // 
+            this.lblOldDateTitle.AutoSize = true;
+            this.lblOldDateTitle.Location = new System.Drawing.Point(13, 18);
+            this.lblOldDateTitle.Name = "lblOldDateTitle";
+            this.lblOldDateTitle.Size = new System.Drawing.Size(41, 12);
+            this.lblOldDateTitle.TabIndex = 4;
+            this.lblOldDateTitle.Text = "原日期";
+            // 
+            // lblOldDate
+            // 
+            this.lblOldDate.Location = new System.Drawing.Point(71, 18);
+            this.lblOldDate.Name = "lblOldDate";
+            this.lblOldDate.Size = new System.Drawing.Size(143, 12);
+            this.lblOldDate.TabIndex = 5;
+            this.lblOldDate.Text = "无";
+            // 
             // lblHBDate
             // 
             this.lblHBDate.AutoSize = true;
-            this.lblHBDate.Location = new System.Drawing.Point(13, 23);
+            this.lblHBDate.Location = new System.Drawing.Point(13, 45);
             this.lblHBDate.Name = "lblHBDate";
             this.lblHBDate.Size = new System.Drawing.Size(53, 12);
             this.lblHBDate.TabIndex = 0;
@@ -74,7 +124,7 @@
             // dtpHBDate
             // 
             this.dtpHBDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpHBDate.Location = new System.Drawing.Point(71, 19);
+            this.dtpHBDate.Location = new System.Drawing.Point(71, 41);
             this.dtpHBDate.Name = "dtpHBDate";
             this.dtpHBDate.Size = new System.Drawing.Size(143, 21);
             this.dtpHBDate.TabIndex = 1;
@@ -82,7 +132,7 @@
             // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(71, 56);
+            this.cmdOK.Location = new System.Drawing.Point(71, 78);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(68, 23);
             this.cmdOK.TabIndex = 2;
@@ -92,7 +142,7 @@
             // 
             // cmdCancel
             // 
-            this.cmdCancel.Location = new System.Drawing.Point(152, 56);
+            this.cmdCancel.Location = new System.Drawing.Point(152, 78);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(62, 23);
             this.cmdCancel.TabIndex = 3;
@@ -104,7 +154,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(232, 94);
+            this.ClientSize = new System.Drawing.Size(232, 116);
+            this.Controls.Add(this.lblOldDateTitle);
+            this.Controls.Add(this.lblOldDate);
             this.Controls.Add(this.lblHBDate);
             this.Controls.Add(this.dtpHBDate);
             this.Controls.Add(this.cmdOK);
@@ -136,6 +188,14 @@
         /// </summary>
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
+            // 新日期与原交货日期相同则不算更改，保持窗体显示，IsOk 仍为 0
+            if (this.originalDate.HasValue && this.dtpHBDate.Value.Date == this.originalDate.Value)
+            {
+                MessageBox.Show(this, "新交货日期与原交货日期相同，请重新选择。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dtpHBDate.Focus();
+                return;
+            }
             this.IsOk = 1;
             this.Visible = false;
         }
